RIconTextButton's BorderRadius accepts any CornerRadius, including corners that are negative, NaN or infinite. The button itself raises no complaint, but the value cannot be drawn, so the failure probably shows up later and somewhere else: in the control template's Border or in a binding, far from the code that set the bad value. Such a value should be refused at the moment it is set on the button, with an error that names BorderRadius. Valid radii, including the zero default, must keep working exactly as they do now.

RIconTextButton adds a few dependency properties to IconTextButtonBase, and BorderRadius is the only one whose values have a shape. It is registered with just a name, type and owner. Its own summary says that with no metadata every corner starts at zero. Nothing checks what is stored. A caller can write `BorderRadius = new CornerRadius(-4)`, or set `BorderRadius="-4"` in XAML, or bind it to a view-model value that arrives as NaN, and the button stores it without complaint.

The value exists to be drawn. The header says the control mirrors LIconTextButton and only carries state for the theme style to consume. That style is probably a template whose Border takes its CornerRadius from BorderRadius. WPF's Border registers CornerRadius with a validation callback that refuses negative, NaN and infinite corners. So an invalid BorderRadius is only stopped when the template pushes it into the Border. There it surfaces as an ArgumentException about Border.CornerRadius, or as a binding failure, inside template application or a later layout pass. The stack trace points at framework internals instead of the line that assigned the bad value. With a plain Binding in the template the error may only reach the output window, and the corners silently fall back to Border's default of square.

The fix belongs at the source: BorderRadiusProperty should validate its own values. A ValidateValueCallback is the WPF mechanism built for this. It runs on every attempt to store a value, whether from SetValue through the CLR setter, from a XAML attribute, from a style setter or from a binding. It rejects the value before anything is stored, and when it returns false, SetValue throws an ArgumentException that names BorderRadius and the offending value. That is exactly where a caller needs the error.

I considered a CoerceValueCallback that clamps negatives to zero and maps NaN to zero. It would hide mistakes, which is the opposite of what is wanted. It also would not match how Border treats the same value, so a radius of -4 would quietly render as square corners with no signal at all. I also considered guarding the CLR setter only. That misses XAML, styles and bindings, which all call SetValue directly and never run the wrapper property. The validation callback covers every path.

The rule should match Border's own rule exactly: each of TopLeft, TopRight, BottomRight and BottomLeft must be a real number, not infinite, and at least zero. Anything looser still fails later in the template. Anything stricter would reject radii that Border draws today. I put the per-corner check in a small helper so the four corners read the same way. Double.IsNaN and Double.IsInfinity come from System, which the file already imports.

To register a validation callback, Register needs its five-argument overload, and that overload takes metadata too. I pass `new PropertyMetadata(new CornerRadius(0))`, which is the same zero-on-every-corner default the property has today. WPF also runs the callback against the default at registration, and an all-zero radius passes. The callback is a static method, so referencing it from the static field initializer is safe whatever the field order.

Some examples. Under the present lines, `button.BorderRadius = new CornerRadius(-4)` succeeds, reading it back gives -4 on every corner, and the failure waits for the template. Under the new lines, the same assignment throws ArgumentException at that statement, and BorderRadius keeps its previous value, zero if it was never set. `new CornerRadius(6, 6, 0, 0)` is stored as before, because zero corners are allowed, as is the default. `new CornerRadius(double.NaN)` and `new CornerRadius(double.PositiveInfinity)` are rejected now and accepted today. Negative zero passes because -0.0 >= 0.0 holds, which matches Border.

Callers will notice one change: assignments that used to "work" and then broke the visuals now throw where they are made. A XAML page that sets a negative radius now fails at load with a XamlParseException wrapping that ArgumentException, instead of failing in the template. A binding with a bad source value now reports a validation failure against BorderRadius and falls back to the property's default value. That is the intended outcome, and any code that depends on storing such values was already producing a broken or undrawn border. The other properties, IsChecked, CheckIcon, CheckForeground, CheckBackground and objTemp, are unrelated to geometry and keep their plain registrations. LIconTextButton probably has the same gap, but that is its own file.

Comments have to follow the change. The BorderRadius summary no longer says "with no metadata", because there now is metadata, and it should state the rejection rule. The Chinese doc comment on the CLR property should mention that corners must be non-negative and finite. The file header says the properties carry no behaviour, which is no longer quite true, so it gets a short qualification. The validation methods get summaries saying that they follow Border's rule.

A test should pin several things. The default is a zero radius. Mixed values such as (6, 6, 0, 0) round-trip unchanged. Setting a radius with any one corner negative, NaN, positive infinity or negative infinity throws ArgumentException and leaves the previous value intact. Each corner position needs its own case, so that a swapped or forgotten corner in the check is caught. A SetValue call through BorderRadiusProperty should also be rejected, to show that the rule is not tied to the CLR setter.

@@ -1,6 +1,7 @@
 /*
  * Mirrors LIconTextButton: it adds a checked state, checked-state visuals and a corner radius to
- * IconTextButtonBase as dependency properties with no behaviour. The properties use the same names
+ * IconTextButtonBase as dependency properties with no behaviour beyond rejecting corner radii that
+ * a Border cannot draw (negative, NaN or infinite corners). The properties use the same names
  * but are registered under this owner type. As a result, RIconTextButton.IsCheckedProperty and
  * LIconTextButton.IsCheckedProperty are distinct identifiers, and each trigger or binding must
  * name the one for the instance's type.
@@ -26,9 +27,16 @@
         /// </summary>
         public static readonly DependencyProperty objTempProperty = DependencyProperty.Register("objTemp", typeof(object), typeof(RIconTextButton));
         /// <summary>
-        /// With no metadata, every corner of BorderRadius starts at zero.
+        /// Every corner of BorderRadius starts at zero. A value with a negative, NaN or infinite
+        /// corner is rejected when it is set, with an ArgumentException naming this property,
+        /// because the Border in the template could not take it either.
         /// </summary>
-        public static readonly DependencyProperty BorderRadiusProperty = DependencyProperty.Register("BorderRadius", typeof(CornerRadius), typeof(RIconTextButton));
+        public static readonly DependencyProperty BorderRadiusProperty = DependencyProperty.Register(
+            "BorderRadius",
+            typeof(CornerRadius),
+            typeof(RIconTextButton),
+            new PropertyMetadata(new CornerRadius(0)),
+            new ValidateValueCallback(IsBorderRadiusValid));
 
 
         /// <summary>
@@ -88,7 +96,7 @@
         }
 
         /// <summary>
-        /// 圆角大小
+        /// 圆角大小（各角须为非负有限值，否则赋值时抛出 ArgumentException）
         /// </summary>
         public CornerRadius BorderRadius
         {
@@ -96,5 +104,31 @@
             set { SetValue(BorderRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// Validates BorderRadius the same way Border validates its CornerRadius: every corner must
+        /// be a finite number that is not negative. Zero corners are allowed.
+        /// </summary>
+        private static bool IsBorderRadiusValid(object value)
+        {
+            if (!(value is CornerRadius))
+            {
+                return false;
+            }
+
+            CornerRadius radius = (CornerRadius)value;
+            return IsCornerValid(radius.TopLeft)
+                && IsCornerValid(radius.TopRight)
+                && IsCornerValid(radius.BottomRight)
+                && IsCornerValid(radius.BottomLeft);
+        }
+
+        /// <summary>
+        /// A single corner is usable when it is neither NaN nor infinite and is at least zero.
+        /// </summary>
+        private static bool IsCornerValid(double corner)
+        {
+            return !Double.IsNaN(corner) && !Double.IsInfinity(corner) && corner >= 0.0;
+        }
+
     }
 }
